The KPI card in the executive summary help gives rate formulas that do not produce the percentage a reader expects. Worked by hand, they yield a fraction such as 0.9, and "late" has no unit, so it can be taken for minutes instead of days. The English text also puts the worst-attendance and most-absent lists under "Top Performers".

In both languages, the formulas should state that they count days and give a percentage, with a short worked example whose numbers match across languages. The English heading should suit all four lists. Managers rely on this text to check figures.

The KPI card exists so that a manager can see where a rate comes from, and today it does not quite let them. The English line reads "Att. Rate = (present+late) ÷ (employees×work days)" and the Arabic line says the same. Followed literally, that formula gives a fraction. The comment above the Arabic text already speaks of a 90% rate for 180 present-or-late days over 200 slots, so the intended result is a percentage, and the step from one to the other is missing from what the user reads.

Take that case through the present wording. Ten employees over 20 work days give 200, and 170 present plus 10 late days give 180. The formula as written yields 180 ÷ 200 = 0.9, and 20 absent days yield 0.1. With the new wording the same inputs go through a final × 100 and come out as 90 and 10, which is what the example on the card prints with a percent sign after each.

The second gap is the unit. "present+late" does not say what is being added. Lateness is just as naturally counted in minutes, and someone holding 170 present days and 150 late minutes would compute 320 ÷ 200 = 1.6, a rate above one. The comment counts present-or-late days, so the formula should say "present days" and "late days", and the absence formula should say "absent days". The denominator is already employees times work days, so both sides then share a unit.

The third problem is only in English. The heading "Top Performers" sits directly above a body that lists best attendance, worst attendance, most overtime and most absent. Two of those four are the opposite of top performance, and a manager skimming headings could read the wrong people as praised. The Arabic heading means roughly "most prominent employees", which already covers all four, so I leave it alone and bring the English into line with "Notable Employees".

For the formulas I could simply append × 100 and stop. That fixes the arithmetic, but the card would still ask the reader to trust an abstract expression, while the one concrete example lives in a source comment no user can see. Moving that example onto the card is the cheapest way to make days, slots and percentage all clear at once, so I add three short lines: the size of the period, the attendance calculation and the absence calculation.

Writing the example as fixed text in each language would be the simplest route, but it means two sets of numbers kept equal by hand, with results typed in beside them. I prefer to hold the sample counts as constants and have both branches interpolate them. The result comes from a small ExampleRate function applying the same formula the card states, so changing one sample number cannot leave a stale percentage in either language.

ExampleRate multiplies by 100.0 before dividing, so the calculation runs in floating point. With today's sample, integer arithmetic would also give 90 and 10, but 175 days out of 200 would come out as 87 when the true figure is 87.5. The "0.#" format shows 90 without a decimal and 87.5 with one. I format with the invariant culture so the decimal mark does not depend on the machine's regional settings. The divisor is a product of two non-zero constants, so there is no division by zero to consider.

The Arabic lines need some care because they mix numbers and operators into right-to-left text. Each example line opens with an Arabic word after the bullet, and the digits that follow should take their order from it, so the calculation reads from right to left like the rest of the card. I expect the percent sign to land on the left of the number, which is normal in Arabic. This is worth a look on screen, since rendering is the one thing the strings alone cannot prove.

With seven lines per card, one long literal full of \n escapes becomes hard to review, particularly in Arabic. I therefore pass the lines separately to a small CardLines helper that joins them with the same "\n" separator the card uses now. I apply it only to the KPI card in each language. The net cost formula and the positive/negative line keep their exact wording, because they are amounts with no percentage or unit confusion of this sort.

The comment over the Arabic card says that no rate is computed there, which stops being true once the example is calculated. I reword it to say that the formulas are display text and that only the sample figures are computed. The description at the top of the file gains a mention of the worked example for the same reason. The only import needed is System.Globalization, for the culture passed to the formatter.

Nothing changes for callers at the code level. The summary report page creates this window with its language code, calls ApplyTheme, sets the owner and shows it as a dialog, and none of that is affected. What users notice is the reworded formulas, three more lines on the KPI card in both languages, and the new English heading. The card grows taller, so it still has to be checked that the window's layout scrolls or sizes to its content; I think a help window probably does, but I would open it in both languages to be sure.

A test should build the window with language 0 and with language 1 and read the KPI text. Both should contain 170, 10, 200, 90% and 10%, and both formulas should end in × 100. It should also check that the net cost lines are unchanged, that the English heading over the employee lists is "Notable Employees", and that the Arabic one is still the present text. Calling ExampleRate with 175 and expecting "87.5" pins the fractional case the sample itself never reaches.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only help window in Arabic or English that explains the executive summary report,
- * its rate formulas and its top-employee lists. Construction creates the markup, writes the
- * localized text into the named blocks and then applies the theme read from App.IsDarkMode. The
- * text and colour steps both depend on InitializeComponent having run. ApplyTheme is public so a
+ * its rate formulas, with a worked example of each, and its top-employee lists. Construction
+ * creates the markup, writes the localized text into the named blocks and then applies the theme
+ * read from App.IsDarkMode. The text and colour steps both depend on InitializeComponent having
+ * run. ApplyTheme is public so a
  * caller can re-theme the open window; it updates keyed brushes and the four card backgrounds. The
  * close and OK buttons both just close.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,21 @@
         /// Holds the theme most recently applied, first copied from App.IsDarkMode.
         /// </summary>
         private bool _isDarkMode;
+
+        /// <summary>
+        /// Sample period for the worked example on the KPI card. Both languages read the same
+        /// values, so their examples cannot drift apart.
+        /// </summary>
+        private const int ExampleEmployees = 10;
+        private const int ExampleWorkDays = 20;
+        private const int ExampleEmployeeDays = ExampleEmployees * ExampleWorkDays;
+        /// <summary>
+        /// Day counts inside the sample period. Together they fill every employee day in it, so
+        /// the two example rates add up to 100.
+        /// </summary>
+        private const int ExamplePresentDays = 170;
+        private const int ExampleLateDays = 10;
+        private const int ExampleAbsentDays = 20;
 
         /// <summary>
         /// InitializeComponent comes first because the named elements used by the two Apply methods
@@ -69,6 +86,23 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string h) => new((System.Windows.Media.Color)ColorConverter.ConvertFromString(h));
 
+        /// <summary>
+        /// Share of the sample period's employee days covered by the given day count, as a
+        /// percentage. Follows the formula printed on the KPI card; the percent sign is left to
+        /// the caller.
+        /// </summary>
+        private static string ExampleRate(int days)
+        {
+            // 100.0 keeps this out of integer arithmetic, which would drop the fraction.
+            var rate = 100.0 * days / ExampleEmployeeDays;
+            return rate.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the lines of one card body with the line break the text blocks use.
+        /// </summary>
+        private static string CardLines(params string[] lines) => string.Join("\n", lines);
+
         private void ApplyLanguage()
         {
             // Code 0 is the only Arabic case; everything else is treated as English.
@@ -81,10 +115,17 @@
                 txtC1Title.Text = "ما هو الملخص التنفيذي؟";
                 txtC1Body.Text = "• تقرير واحد يجمع كل مقاييس الحضور في مكان واحد\n• مصمم للإدارة العليا لاتخاذ قرارات سريعة\n• يشمل: الحضور، الغياب، التأخير، الانصراف، الإضافي\n• يعرض التكاليف والخصومات وصافي التكلفة\n• مقارنة أداء جميع الأقسام في جدول واحد";
                 txtC2Title.Text = "المقاييس الرئيسية (KPIs)";
-                // This card is display text only; no rate is computed here. By its formula, 10
-                // employees over 20 work days give 200 slots, so 180 present-or-late days show a
-                // 90% attendance rate.
-                txtC2Body.Text = "• 📈 نسبة الحضور = (حضور+تأخير) ÷ (موظفين×أيام عمل)\n• 📉 نسبة الغياب = غياب ÷ (موظفين×أيام عمل)\n• 💰 صافي التكلفة = تكلفة الإضافي - الخصومات\n• قيمة موجبة = تكلفة أكثر | سالبة = وفر";
+                // The formulas are display text only; no rate of a real report is computed here.
+                // Just the sample figures are worked out, from the Example constants: 180
+                // present-or-late days out of 200 employee days show a 90% attendance rate.
+                txtC2Body.Text = CardLines(
+                    "• 📈 نسبة الحضور (%) = (أيام الحضور + أيام التأخير) ÷ (الموظفين × أيام العمل) × 100",
+                    "• 📉 نسبة الغياب (%) = أيام الغياب ÷ (الموظفين × أيام العمل) × 100",
+                    $"• مثال: {ExampleEmployees} موظفين × {ExampleWorkDays} يوم عمل = {ExampleEmployeeDays} يوم إجمالاً",
+                    $"• الحضور: ({ExamplePresentDays} + {ExampleLateDays}) ÷ {ExampleEmployeeDays} × 100 = {ExampleRate(ExamplePresentDays + ExampleLateDays)}%",
+                    $"• الغياب: {ExampleAbsentDays} ÷ {ExampleEmployeeDays} × 100 = {ExampleRate(ExampleAbsentDays)}%",
+                    "• 💰 صافي التكلفة = تكلفة الإضافي - الخصومات",
+                    "• قيمة موجبة = تكلفة أكثر | سالبة = وفر");
                 txtC3Title.Text = "أبرز الموظفين";
                 txtC3Body.Text = "• 🏆 أفضل حضور: أكثر أيام حضور في الفترة\n• ⚠\uFE0F أقل حضور: أقل أيام حضور\n• 🔥 أكثر إضافي: أعلى ساعات إضافية معتمدة\n• ❌ أكثر غياب: أكثر أيام غياب في الفترة";
                 txtC4Title.Text = "الاستخدام";
@@ -101,8 +142,17 @@
                 txtC1Title.Text = "What is the Executive Summary?";
                 txtC1Body.Text = "• Single report combining all attendance metrics\n• Designed for senior management quick decisions\n• Includes: attendance, absence, late, early, overtime\n• Shows costs, deductions, and net cost\n• All department performance comparison in one table";
                 txtC2Title.Text = "Key Performance Indicators (KPIs)";
-                txtC2Body.Text = "• 📈 Att. Rate = (present+late) ÷ (employees×work days)\n• 📉 Abs. Rate = absent ÷ (employees×work days)\n• 💰 Net Cost = OT cost - deductions\n• Positive = more cost | Negative = savings";
-                txtC3Title.Text = "Top Performers";
+                txtC2Body.Text = CardLines(
+                    "• 📈 Att. Rate (%) = (present days + late days) ÷ (employees × work days) × 100",
+                    "• 📉 Abs. Rate (%) = absent days ÷ (employees × work days) × 100",
+                    $"• Example: {ExampleEmployees} employees × {ExampleWorkDays} work days = {ExampleEmployeeDays} employee days",
+                    $"• Attendance: ({ExamplePresentDays} + {ExampleLateDays}) ÷ {ExampleEmployeeDays} × 100 = {ExampleRate(ExamplePresentDays + ExampleLateDays)}%",
+                    $"• Absence: {ExampleAbsentDays} ÷ {ExampleEmployeeDays} × 100 = {ExampleRate(ExampleAbsentDays)}%",
+                    "• 💰 Net Cost = OT cost - deductions",
+                    "• Positive = more cost | Negative = savings");
+                // The lists below name the lowest figures as well as the highest, so the heading
+                // stays neutral.
+                txtC3Title.Text = "Notable Employees";
                 txtC3Body.Text = "• 🏆 Best attendance: most present days\n• ⚠\uFE0F Worst attendance: fewest present days\n• 🔥 Most overtime: highest approved OT hours\n• ❌ Most absent: highest absence days";
                 txtC4Title.Text = "Usage";
                 txtC4Body.Text = "• Set period only - no department filter needed\n• Table auto-compares all departments\n• Sorted by attendance rate (best first)\n• Auto-generates on page load with current month";
